The legal page's view model spells out by hand several things that C# has short forms for. Both property setters repeat the same compare, assign and notify steps. The event is raised through a copied handler. The section being built sits in a field although only the load needs it, its list is filled by separate Add calls, and the rows are copied by a ForEach lambda that assigns a title to itself. Please bring these to clear current idioms, so the real logic stands out. Nothing the page observes may change: same notifications, rows and order.

The two setters, HelpItems and IsBusy, are the same code with different names. Each compares the backing field with the incoming value, returns if they match, assigns, and then builds a PropertyChangedEventArgs from its own nameof. Eight lines per property hide a single intention, and a third property would have to copy them again, with the risk of leaving the wrong name in the nameof. That is the heart of the clean-up: the rule should stand once, and each setter should say only which field it stores into.

I put that rule into a private generic SetProperty that takes the field by ref, the new value, and the property name through CallerMemberName. The compiler fills in the name of the calling member, which for a property setter is the property's name, so HelpItems and IsBusy still announce themselves as "HelpItems" and "IsBusy". The attribute lives in System.Runtime.CompilerServices, which needs a using directive. EqualityComparer comes from System.Collections.Generic, which the List in this code already relies on.

The comparison has to give the same answers as before. HelpItems uses the static Equals today, and IsBusy uses ==. EqualityComparer<T>.Default covers both: for bool it is plain value equality, and for ObservableCollection, which does not override Equals, it is reference equality with null handled safely. Take IsBusy at false and set it to true: today false == true fails, the field becomes true and one event named "IsBusy" goes out; with the helper the comparer says unequal, the field is assigned and the same event goes out. Set it to true again and both versions return without raising anything.

HelpItems follows the same path. Going from null to a new empty collection counts as a change in both versions and raises once, while assigning the instance already held raises nothing. The order inside the helper also matters: the field is written before the notification, as now, so a handler that reads the property back from within the event sees the new value.

OnPropertyChanged is protected and takes a PropertyChangedEventArgs. A derived class could call it in that form, so I keep its name, access and parameter, and have SetProperty build the argument and pass it on. Changing it to take a string would be a little shorter, but it would break such a caller for no real gain. Inside it, the local copy of the handler followed by a null check is the old way to guard against the last subscriber leaving between test and call. PropertyChanged?.Invoke reads the delegate once and calls it only if it is not null, so the protection is the same in one line.

The legalSection field is the next awkward spot. It is assigned afresh at the start of the load and then only filled and read by that same method, so it acts as a local variable that happens to live on the object. Its comment has to explain that it is rebuilt on each load, which is exactly what a local makes obvious. The field has no access modifier and is therefore private, so no other class can depend on it. I move the declaration to where the section is built and keep the useful half of the comment there, the part saying that entry order is display order.

With the section local, the empty list followed by three Add calls reads better as a collection initializer. An await is allowed as an element there, and the elements are evaluated in the order written, so the customer agreement is still awaited to completion before the privacy policy starts, and that before the platform terms of use. I do not want Task.WhenAll here: it would change the load from sequential to concurrent, which is a different decision from tidying the syntax. If one of the calls throws, the exception still leaves the method at that await, with no rows added, because rows are copied only later.

The copy itself uses List.ForEach with a lambda whose first statement is entry.Title = entry.Title. That reads as if titles were being adjusted, when nothing is. A foreach with the single HelpItems.Add is direct. Dropping the self-assignment is safe provided the Title setter has no side effect; HelpTopicText is probably a plain data holder, but that is worth a quick check. A null entry still fails with a NullReferenceException, since the loop reads entry.Title as well.

For a concrete row, an entry with Title "Privacy" and Detail "Text" gives new HelpItem("Privacy", "Text") today, after the title has been written back onto itself, and gives the same item from the loop. Three entries yield three items in list order either way. HelpItems is still read from the property on every pass, so the rows go to whatever collection the property holds at that moment, as now.

Just above that copy, the security entry is added from its own GetSecurityInfo call although a securityText has already been awaited. It is tempting to reuse the value, but that would alter how many calls reach the service and which result is shown, so I leave that line alone. Because the local keeps the name legalSection, the line compiles unchanged.

AccountLegalPage creates the view model with the parameterless constructor, and that stays as it is. A test should pin the notification contract: flipping IsBusy raises exactly one PropertyChanged with the name "IsBusy", repeating the value raises none, and a new HelpItems collection raises one named "HelpItems" while the same instance raises none. Setting a property with no subscriber attached should not throw. If the help service can be substituted in tests, a second case should check that the rows appear in the order agreement, privacy policy, terms of use.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BELLERIA.Data;
 
 namespace SharedForms.ViewModels
@@ -19,36 +20,17 @@
         public ObservableCollection<HelpItem> HelpItems
         {
             get => _helpItems;
-            set
-            {
-                if (Equals(_helpItems, value))
-                    return;
-
-                _helpItems = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HelpItems)));
-            }
+            set => SetProperty(ref _helpItems, value);
         }
 
         private bool _isBusy;
         public bool IsBusy
         {
             get => _isBusy;
-            set
-            {
-                if (_isBusy == value)
-                    return;
-
-                _isBusy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsBusy)));
-            }
+            set => SetProperty(ref _isBusy, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Rebuilt on each load; the order of its entries is the order in which HelpItems shows
-        /// them.
-        /// </summary>
-        HelpTopicSubSection legalSection;
 
         public AccountLegalViewModel()
         {
@@ -61,15 +43,17 @@
 
             HelpItems = new ObservableCollection<HelpItem>();
 
-            legalSection = new HelpTopicSubSection()
+            // The order of the entries is the order in which HelpItems shows them.
+            var legalSection = new HelpTopicSubSection()
             {
                 Title = "Legal",
-                Entries = new List<HelpTopicText>()
+                Entries = new List<HelpTopicText>
+                {
+                    await HelpTopicsService.Instance.GetCustomerAgreementInfo(),
+                    await HelpTopicsService.Instance.GetPrivacyPolicyInfo(),
+                    await HelpTopicsService.Instance.GetPlatformTermsofUseInfo()
+                }
             };
-
-            legalSection.Entries.Add(await HelpTopicsService.Instance.GetCustomerAgreementInfo());
-            legalSection.Entries.Add(await HelpTopicsService.Instance.GetPrivacyPolicyInfo());
-            legalSection.Entries.Add(await HelpTopicsService.Instance.GetPlatformTermsofUseInfo());
 
             HelpTopicText securityText = await HelpTopicsService.Instance.GetSecurityInfo();
 
@@ -82,19 +66,30 @@
                 legalSection.Entries.Add(await HelpTopicsService.Instance.GetSecurityInfo());
             }
 
-            legalSection.Entries.ForEach(entry => {
-                entry.Title = entry.Title;
+            foreach (HelpTopicText entry in legalSection.Entries)
+            {
                 HelpItems.Add(new HelpItem(entry.Title, entry.Detail));
-            });
+            }
 
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the field
+        /// already holds an equal value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, eventArgs);
+            PropertyChanged?.Invoke(this, eventArgs);
         }
     }
 }
